The placement tests only ever check the primary display. FitFormToScreen and CenterFormOnScreen both take a screen argument, yet every case passes Screen.PrimaryScreen. A bug that uses the wrong screen's working area, such as the primary's when fitting to a second monitor, would go unnoticed. Only a form hanging off the right and top edges is checked. Nothing covers the left and bottom edges, or confirms that a form already inside the working area is left alone. The placement tests should run once for each attached screen and cover these cases.

The placement tests compute their expected rectangles from a working area, which keeps them independent of display size. Every call that takes a screen, though, receives Screen.PrimaryScreen. FitFormToScreen is asked to fit a form to the primary screen, and its expected bounds come from the primary working area. CenterFormOnScreen is likewise checked only against the primary screen, inside the larger CenterCascadeAndDebugScreen fact. On a machine with one monitor that is all there is to check. On a machine with two, the second screen is never passed in. An implementation that quietly ignored its Screen argument and always used the primary working area would pass every assertion here.

The other weakness is direction. The only fitting case starts the form 50 pixels inside the right edge and 40 pixels above the top, with a width of 200. So the only branches proven are "move left because the right edge overhangs" and "move down because the top overhangs". The mirror branches, moving right when the left edge overhangs and moving up when the bottom does, have no test. Neither does the do-nothing case, where a form already inside the working area should keep its bounds. That case matters because an over-eager fit could nudge or resize forms that were already placed correctly.

The fix I want is an option for the placement tests to run per screen. I'll add a static data source that yields one row per entry in Screen.AllScreens, holding just the index. The fitting and centring tests then become theories fed by it. I pass an index rather than the Screen object because xUnit can serialise an int for test discovery and display, while a Screen instance is awkward to show and compare in the runner. Inside each test, the index turns back into Screen.AllScreens[index], and that screen supplies both the argument and the working area for the expected values.

I considered another route, driving the secondary screen through sytarexScreen.SecondaryScreen the way the debug-screen assertion already does. That property probably falls back to the primary screen when there is only one display. It would therefore give one extra check at most, and it still tests "the secondary screen" rather than "the screen I was given". Enumerating Screen.AllScreens tests the contract of the methods directly. It also grows naturally on a three-monitor machine and shrinks to a single row on a headless or single-display runner. Since AllScreens always contains at least the primary screen, the theory always has at least one row and never ends up with no data.

The existing right/top fitting fact becomes a theory over the screens. It keeps its worked example and its assertion, and the only changes are that the screen and its working area come from the row. On the primary screen this is exactly the current check, so nothing is loosened. Take an example secondary screen whose working area is (1920, 0, 1280, 1024), so Right is 3200 and Top is 0. The form starts at (3150, -40, 200, 100), and the expected bounds are (3000, 0, 200, 100). Today that expectation is never evaluated at all.

For the left and bottom edges I'll add a sibling theory that mirrors the worked example. The form starts 30 pixels left of the working area's Left and at Bottom minus 50, and is 100 high, so its bottom edge hangs 50 pixels below. Fitting should move it right to Left and up to Bottom minus 100, keeping 200×100. Take an example primary working area of (0, 0, 1920, 1040). The start is (-30, 990), and the expected result is (0, 940, 200, 100). Together with the existing case, that puts all four edges under test.

The do-nothing case is a third theory. The form is placed 10 pixels in from the working area's top-left corner at 200×100, and the assertion is that its bounds come back unchanged. I keep the starting rectangle in a local so the assertion compares against exactly what went in, with nothing recomputed. A working area narrower than 210 or shorter than 110 pixels would make this form overhang. No real display has a working area that small, and the existing cases already assume room for a 200×100 form.

Centring gets its own theory rather than a loop inside CenterCascadeAndDebugScreen. That fact checks parent-relative centring, cascading and the debug screen in sequence, mutating one child form. Bolting a per-screen loop onto it would tangle its failure messages. The new theory uses a fresh 200×100 form at the origin, centres it on the row's screen, and expects the working area's centre minus (100, 50). This is the same formula the existing assertion writes out for the primary screen. For the example secondary area (1920, 0, 1280, 1024) that gives (2460, 462). If the implementation used the primary area instead, the result would land on the wrong monitor and the assertion would fail.

I leave CenterCascadeAndDebugScreen and its assertions exactly as they are, so that no check is dropped or loosened. The primary-screen centring assertion inside it becomes partly redundant with the new theory's first row, but it costs nothing and still documents the worked numbers in context. The FormSettingsTests case that expects an off-screen form to land at Screen.PrimaryScreen.Bounds.Location is about the restore fallback, not per-screen placement. It stays tied to the primary screen on purpose.

The header comment at the top of the file says expected positions are computed from working areas so they hold for any display size. With this change the placement tests also run once per attached screen, so I'll extend that paragraph to say so. A reader then knows why a placement test may show up with several rows in the runner. The worked-example comment in the right/top test still reads correctly, because it speaks of "the working area" without naming the primary screen.

Nothing outside PlacementTests is touched. RegistryTestBase, the recent-file, sorter and thread-raiser tests are unaffected. The SubscriberForm helper keeps its name, its internal visibility and its Start method, so the socket service tests that start one still compile and behave the same. The new data source is a public static method on PlacementTests returning IEnumerable of object arrays. The file already imports System.Collections.Generic, and MemberData comes from Xunit, which is imported too. I name the member with a string rather than nameof to stay within the language features the file already leans on.

What the tests pin down is this. FitFormToScreen must honour the screen it is given and correct overhang on every edge, and it must leave a well-placed form untouched. CenterFormOnScreen must centre within the given screen's working area. On a single-display runner each theory runs once and matches today's coverage plus the new edge and no-op cases. On a multi-display runner, a screen mix-up that is invisible today becomes a concrete failure naming the screen index.

@@ -4,7 +4,9 @@
  * RegistryTestBase share one product key, which is wiped when each test object is built and again
  * when xUnit disposes it. Tests that write keys outside the product key remove them in finally
  * blocks, so later tests start from a clean registry. Expected positions are computed from the
- * screens' working areas rather than fixed numbers, so they hold for any display size.
+ * screens' working areas rather than fixed numbers, so they hold for any display size. Placement
+ * tests that take a screen run once for every attached screen, so a second monitor is checked as
+ * well as the primary one.
  */
 using System;
 using System.Collections.Generic;
@@ -230,18 +232,64 @@
 
 public class PlacementTests
 {
-    [Fact]
-    public void FitFormToScreenPullsAnOverhangingFormIn()
+    /// <summary>
+    /// One row per attached screen, holding its index in Screen.AllScreens, so the placement
+    /// theories run against every display and not only the primary one.
+    /// </summary>
+    public static IEnumerable<object[]> Screens()
+    {
+        for (int index = 0; index < Screen.AllScreens.Length; index++)
+            yield return new object[] { index };
+    }
+
+    [Theory]
+    [MemberData("Screens")]
+    public void FitFormToScreenPullsAnOverhangingFormIn(int index)
     {
         // Worked example: with the working area's right edge at R, the form starts at R−50, 40
         // pixels above the top, and is 200 wide. Fitting moves it left to R−200 and down to the
         // top, keeping its 200×100 size.
-        Rectangle area = Screen.PrimaryScreen.WorkingArea;
+        Screen screen = Screen.AllScreens[index];
+        Rectangle area = screen.WorkingArea;
         using (Form form = new Form { StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(area.Right - 50, area.Top - 40, 200, 100) })
         {
-            sytarexScreen.FitFormToScreen(Screen.PrimaryScreen, form);
+            sytarexScreen.FitFormToScreen(screen, form);
 
             Assert.Equal(new Rectangle(area.Right - 200, area.Top, 200, 100), form.Bounds);
+        }
+    }
+
+    [Theory]
+    [MemberData("Screens")]
+    public void FitFormToScreenPullsInFromTheLeftAndBottom(int index)
+    {
+        // Mirror of the worked example: the form starts 30 pixels left of the working area's left
+        // edge L and 50 pixels above its bottom edge B while being 100 high. Fitting moves it right
+        // to L and up to B−100, keeping its 200×100 size.
+        Screen screen = Screen.AllScreens[index];
+        Rectangle area = screen.WorkingArea;
+        using (Form form = new Form { StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(area.Left - 30, area.Bottom - 50, 200, 100) })
+        {
+            sytarexScreen.FitFormToScreen(screen, form);
+
+            Assert.Equal(new Rectangle(area.Left, area.Bottom - 100, 200, 100), form.Bounds);
+        }
+    }
+
+    [Theory]
+    [MemberData("Screens")]
+    public void FitFormToScreenLeavesAFormInsideAlone(int index)
+    {
+        // A form already wholly inside the working area needs no pulling in, so its bounds must
+        // come back unchanged.
+        Screen screen = Screen.AllScreens[index];
+        Rectangle area = screen.WorkingArea;
+        Rectangle inside = new Rectangle(area.Left + 10, area.Top + 10, 200, 100);
+        using (Form form = new Form { StartPosition = FormStartPosition.Manual, Bounds = inside })
+        {
+            sytarexScreen.FitFormToScreen(screen, form);
+
+            Assert.Equal(inside, form.Bounds);
         }
     }
 
@@ -275,6 +323,22 @@
             child.Location = new Point(0, 0);
             sytarexScreen.MoveToDebugScreen(child);
             Assert.Equal(new Point(area.Left + area.Width / 2 - 100, area.Top + area.Height / 2 - 50), child.Location);
+        }
+    }
+
+    [Theory]
+    [MemberData("Screens")]
+    public void CenterFormOnScreenUsesTheGivenScreensWorkingArea(int index)
+    {
+        // Centring must use the working area of the screen passed in, not the primary one: the
+        // expected point is that area's centre minus half the 200×100 form.
+        Screen screen = Screen.AllScreens[index];
+        Rectangle area = screen.WorkingArea;
+        using (Form form = new Form { StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(0, 0, 200, 100) })
+        {
+            sytarexScreen.CenterFormOnScreen(form, screen);
+
+            Assert.Equal(new Point(area.Left + area.Width / 2 - 100, area.Top + area.Height / 2 - 50), form.Location);
         }
     }
 }
